The service that schedules the presence subscription job repeats itself more than its size justifies. Constructor dependencies are declared a second time as fields, the file imports its own namespace, and two event handlers have identical bodies. The decision whether to schedule at all is buried around a long inline trigger definition, with the "sync is off" case at the very end. Please simplify this so that the scheduling decision reads at a glance and each rule is stated once. Scheduling behaviour, the job and trigger identities, and error propagation must all stay exactly as they are.

The class has one real decision, which is whether the job should have a trigger, and `ScheduleNext` makes it. At the moment that decision is hard to see. The condition on `presence.IsEnabled && presence.SyncEvents` opens a block that first builds a whole trigger, then reschedules or schedules it, and only afterwards reaches an `else` with the single `UnscheduleJob` call. A reader has to hold the condition in mind across the full trigger definition to learn what happens when sync is off.

Around that method there is plain repetition. Every dependency is copied into a readonly field with the same name as the primary constructor parameter that initialises it, for example `readonly IScheduler scheduler = scheduler`. The fields do no conversion or validation. `Microsoft365Presence_Updated` and `ExtensionByAzureLookup_Updated` have the same signature and the same body, and all three handlers spell out `CancellationToken.None` and `.Wait()`. The file also has a using directive for the namespace it declares itself.

I start with `ScheduleNext` and turn the condition around into a guard. If either flag is false, it awaits `UnscheduleJob` and returns. What remains is the path for enabled sync, at one level of indentation less. The negated form `!presence.IsEnabled || !presence.SyncEvents` is the exact complement of the present condition, and it also short-circuits at the same point: when `IsEnabled` is false, `SyncEvents` is not read in either form.

Building the trigger moves into its own method, `CreateTrigger`, which takes the configuration and returns an `ITrigger`. It keeps the same builder calls in the same order: job data, job identity, trigger identity, start time and repeating schedule. It is still called from inside the async method, so an exception thrown while building the trigger still ends up in the returned task. The start time is still computed from `timeProvider` at each call, which matters because every reschedule has to count its delay from the current moment.

Two configurations show that the outcome holds. With `IsEnabled` true and `SyncEvents` false, the present condition is false, so the `else` branch calls `UnscheduleJob`. The new guard evaluates to false or true, which is true, so it makes the same call and returns. With both flags true and no trigger registered yet, the guard is false, `RescheduleJob` returns null, and `ScheduleJob` is called with the same trigger object, just as it is today. With a trigger already in place, `RescheduleJob` returns a value and the second call is skipped.

For the handlers, I use one method, `Dependency_Updated`, for both events that carry no configuration. `Repository_Updated` stays separate because its event arguments already contain the configuration, and the existing comment says that it deliberately avoids reading it again. Folding it into the shared handler would replace the event's own value with a fresh read, and the two could differ if another update arrives in between. Keeping it apart also means I need not assume anything about the base type of `Microsoft365ConfigurationEventArgs`.

The blocking wait moves into a small `Reschedule` method that both handlers call. I keep `.Wait()` rather than switching to `GetAwaiter().GetResult()`, because `Wait` wraps a failure in an `AggregateException` and code that raises these events may depend on that. Making the handlers `async void` would be worse, since the event would return before scheduling completes and failures would no longer reach the code that raised it. The comment about synchronous signatures moves to `Reschedule`, where the blocking now takes place, and each handler gets a comment about where its configuration comes from.

Subscription and unsubscription have to change together. `StartAsync` attaches `Dependency_Updated` to both `extensionByAzureLookup.Updated` and `microsoft365Presence.Updated`, and `StopAsync` detaches it from the same two. Delegate equality is based on target and method, so each removal finds the delegate that was added to that event. If only one side were changed, a stopped service would still react to events and might schedule against a job that has already been deleted. The order of subscribing and unsubscribing stays the same.

Without the fields, the method bodies use the primary constructor parameters directly, and the compiler captures them. The one thing lost is the `readonly` guarantee, since captured parameters can be assigned. I accept that because the methods only call members on these dependencies, and five mirrored declarations are a high price for that protection in a class this small. Dropping the using directive has no effect on name lookup, because types in the enclosing namespace are already in scope.

Nothing outside the class should need to change. The existing presence tests look up the trigger with the key `Microsoft365PresenceService`, and the static `JobIdentity` and `TriggerKey` keep their values. A test should pin down three things: turning `SyncEvents` off removes the trigger, raising either of the two events without configuration replaces the trigger using what `ReadConfig` returns, and a repository update uses the configuration from the event. It is also worth checking that none of the three events schedules anything after `StopAsync`, since that covers the matching unsubscriptions.

@@ -5,7 +5,6 @@
  * ScheduleNext again. That replaces the trigger, along with the configuration it carries, so the
  * job runs with current settings 3 seconds later and then every SubscriptionLeaseTime.
  */
-using _BRIVOLIA.Integration.Presence;
 using Graph.Access.Configuration;
 using Microsoft.Extensions.Hosting;
 using Quartz;
@@ -23,12 +22,6 @@
     static readonly JobKey JobIdentity = new("Microsoft365PresenceService");
     static readonly TriggerKey TriggerKey = new("Microsoft365PresenceService");
     
-    readonly IScheduler scheduler = scheduler;
-    readonly IMicrosoft365Presence microsoft365Presence = microsoft365Presence;
-    readonly TimeProvider timeProvider = timeProvider;
-    readonly IMicrosoft365ConfigurationRepository repository = repository;
-    readonly IPresenceUsersLookup extensionByAzureLookup = extensionByAzureLookup;
-
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         var job = JobBuilder
@@ -42,8 +35,8 @@
         await scheduler.AddJob(job, false, cancellationToken);
 
         repository.Updated += Repository_Updated;
-        extensionByAzureLookup.Updated += ExtensionByAzureLookup_Updated;
-        microsoft365Presence.Updated += Microsoft365Presence_Updated;
+        extensionByAzureLookup.Updated += Dependency_Updated;
+        microsoft365Presence.Updated += Dependency_Updated;
 
         await ScheduleNext(repository.ReadConfig(), cancellationToken);
     }
@@ -51,47 +44,54 @@
     async Task ScheduleNext(Microsoft365Configuration config, CancellationToken cancellationToken)
     {
         var presence = config.Public.ADUsers;
-        if (presence.IsEnabled && presence.SyncEvents)
+        if (!presence.IsEnabled || !presence.SyncEvents)
         {
-            var trigger = TriggerBuilder.Create()
-                .UsingJobData(new JobDataMap { { Microsoft365PresenceSubscribeJob.JobDataConfig, config } })
-                .ForJob(JobIdentity)
-                .WithIdentity(TriggerKey)
-                .StartAt(timeProvider.GetUtcNow().Add(JobIdleTime))
-                .WithSimpleSchedule(builder =>
-                {
-                    builder
-                        .WithInterval(Microsoft365PresenceSubscribeJob.SubscriptionLeaseTime)
-                        .RepeatForever();
+            await scheduler.UnscheduleJob(TriggerKey, cancellationToken);
+            return;
+        }
 
-                })
-                .Build();
+        var trigger = CreateTrigger(config);
 
-            // RescheduleJob returns null when no trigger with this key exists yet, and then the
-            // trigger is scheduled fresh.
-            var next = await scheduler.RescheduleJob(TriggerKey, trigger, cancellationToken);
-            if (next is null)
-                await scheduler.ScheduleJob(trigger, cancellationToken);
-        }
-        else
-            await scheduler.UnscheduleJob(TriggerKey, cancellationToken);
+        // RescheduleJob returns null when no trigger with this key exists yet, and then the
+        // trigger is scheduled fresh.
+        var next = await scheduler.RescheduleJob(TriggerKey, trigger, cancellationToken);
+        if (next is null)
+            await scheduler.ScheduleJob(trigger, cancellationToken);
     }
+
+    ITrigger CreateTrigger(Microsoft365Configuration config) =>
+        TriggerBuilder.Create()
+            .UsingJobData(new JobDataMap { { Microsoft365PresenceSubscribeJob.JobDataConfig, config } })
+            .ForJob(JobIdentity)
+            .WithIdentity(TriggerKey)
+            .StartAt(timeProvider.GetUtcNow().Add(JobIdleTime))
+            .WithSimpleSchedule(builder => builder
+                .WithInterval(Microsoft365PresenceSubscribeJob.SubscriptionLeaseTime)
+                .RepeatForever())
+            .Build();
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         repository.Updated -= Repository_Updated;
-        extensionByAzureLookup.Updated -= ExtensionByAzureLookup_Updated;
-        microsoft365Presence.Updated -= Microsoft365Presence_Updated;
+        extensionByAzureLookup.Updated -= Dependency_Updated;
+        microsoft365Presence.Updated -= Dependency_Updated;
 
         // Deleting the job also removes its trigger.
         await scheduler.DeleteJob(JobIdentity, cancellationToken);
     }
 
     /// <summary>
-    /// The events have synchronous signatures, so each handler blocks until scheduling completes.
-    /// Repository_Updated uses the configuration carried in the event instead of reading it again.
+    /// Shared by the events that carry no configuration, so it is read from the repository.
     /// </summary>
-    void Microsoft365Presence_Updated(object? sender, EventArgs e) => ScheduleNext(repository.ReadConfig(), CancellationToken.None).Wait();
-    void ExtensionByAzureLookup_Updated(object? sender, EventArgs e) => ScheduleNext(repository.ReadConfig(), CancellationToken.None).Wait();
-    void Repository_Updated(object? sender, Microsoft365ConfigurationEventArgs e) => ScheduleNext(e.Configuration, CancellationToken.None).Wait();
+    void Dependency_Updated(object? sender, EventArgs e) => Reschedule(repository.ReadConfig());
+
+    /// <summary>
+    /// Uses the configuration carried in the event instead of reading it again.
+    /// </summary>
+    void Repository_Updated(object? sender, Microsoft365ConfigurationEventArgs e) => Reschedule(e.Configuration);
+
+    /// <summary>
+    /// The events have synchronous signatures, so this blocks until scheduling completes.
+    /// </summary>
+    void Reschedule(Microsoft365Configuration config) => ScheduleNext(config, CancellationToken.None).Wait();
 }
